The takeover list shows companies in player index order, so the player has to scan every row to find one they can afford. Order the list by takeover price, cheapest first, so affordable targets appear at the top and the Buy and View buttons still act on the company in their row.

Response, on GET_MNA_LIST, walks gl.User by player index. It copies each player that has mna == -1 and running == 1 into mna_company[j], works out plane_value as the sum of that player's plane values, and stops at ten. updateView then fills row i from mna_company[i] and shows the price as plane_value times 1.1. The rows therefore come out in player index order, which tells the player nothing about price. BuyCompany compares gl.CompanyCash[0] against that same price, so how affordable a company is matters most, yet it is the one thing the order ignores.

I sort the filled part of mna_company, indices 0 to j-1, by plane_value in ascending order. I do this after the collection loop and before total_item_num and updateView use it. Sorting by plane_value gives the same order as sorting by the displayed price, because the 1.1 factor keeps the order. Sorting the data array rather than the rows is the right place. BuyCompany stores the row index in selected_company_idx and TAKEOVER_COMPANY reads mna_company[selected_company_idx].user_idx, while ViewCompany reads mna_company[row].user_idx. Both still find the company shown in that row. A small insertion sort with a strict comparison is enough for at most ten entries. It keeps equal prices in player index order and needs no new import or comparer type.

The sort only reorders references inside the array, so all ten mna_company objects stay distinct and the unused slots past j are not touched. With j of 0 or 1 the loop does nothing. The ten-entry cap still applies before sorting, so with more than ten candidates the list holds the first ten qualifying players in price order, not the ten cheapest overall. The header comment gets a mention of the order. A test should pin down the ascending order, that ties keep their index order, and that buying from row 0 merges the cheapest company.

Take qualifying players 1, 2 and 4 with fleet values 5,000,000, 2,000,000 and 3,000,000. Today the rows read $5,500,000, $2,200,000 and $3,300,000. After sorting they read $2,200,000 (player 2), $3,300,000 (player 4) and $5,500,000 (player 1).

@@ -1,7 +1,8 @@
 /*
  * Lists up to ten other companies open to takeover and runs the purchase. Awake builds ten pooled
  * rows, and Start allocates the data array and requests the list. Each action sets request_idx and
- * calls Response, which fills rows from the shared gl tables, merges a bought company, or switches
+ * calls Response, which fills rows from the shared gl tables (cheapest takeover first), merges a
+ * bought company, or switches
  * to viewing another company. A purchase takes two steps: BuyCompany checks cash and asks, and
  * closeMessageYes goes on only for message 182.
  */
@@ -266,6 +267,20 @@
 						break;
 				}
 			}
+			// Rows are shown cheapest takeover first; equal prices keep player index order. Row
+			// indices used by BuyCompany and ViewCompany refer to this sorted order.
+			for (int a = 1; a < j; a ++)
+			{
+				mna_company_unit key = mna_company[a];
+				int b = a - 1;
+				while (b >= 0 && mna_company[b].plane_value > key.plane_value)
+				{
+					mna_company[b + 1] = mna_company[b];
+					b --;
+				}
+				mna_company[b + 1] = key;
+			}
+
 			// With no qualifying player this stays 0 and updateView hides every row.
 			total_item_num = j;
 
